A user with no place on the leaderboard yet, meaning a rank of 0 or below, is drawn as a top-three finisher: the row hides the number and shows one of the rank sprites. That is misleading, above all on the player's own row. Such a row should show a muted placeholder, a dash by default, where the number goes. Designers should be able to change both the placeholder and how faded it is. The rank effect should not play on an unranked row either. Rows with a rank of 1 or more must look and behave as they do today.

The fault sits in how the tile decides what counts as a top rank. It takes `data.Rank <= 3` and nothing else, so there is an upper bound and no lower one. Ranks 1, 2 and 3 pass, as they should, but so do 0 and every negative number. The tile has only two ways to draw a rank, sprite or number, and a user without a place falls into the more flattering one.

Take a rank of 0 through the present lines. `isTop` is true, so `m_RankNumber` is switched off and `m_RankTop` is switched on. The sprite then comes from `m_RankImages.WrapIndex(data.Rank - 1)`, which asks for index -1. Going by its name, `WrapIndex` probably wraps that round to the last entry, so the row most likely carries the sprite of the last top rank. Whatever it returns exactly, the sprite slot is the wrong slot for this user.

I can't tell from here which value the data source sends for someone who has not scored. Zero is the natural default for an integer rank and -1 is the other common convention, so I treat everything below 1 as unranked. No genuine rank lives down there, so the rule costs nothing if only one of the two ever turns up. The case is most likely on the player's own row, since the panel keeps a dedicated `m_PlayerTile`, and a new player probably sees that row before earning a place.

The smallest fix would be to add the missing lower bound to `isTop` and stop there. That sends rank 0 to the number branch, where it prints "0", which reads like a position better than first. It is worse for negatives: the font loop starts at `int.MaxValue` and only lowers it when a threshold is reached, and -1 reaches none of 0, 1000 or 10000. The text would be given a font size of `int.MaxValue`. So unranked needs its own outcome, not a detour through the number path.

I therefore want three outcomes in `PopulateWith`. A rank below `FirstRank` sets `m_IsUnranked`; a rank that is not unranked and is at most `LastTopRank` is top; everything else is a number. Naming the two bounds puts the rule next to the font table, where the other rank thresholds already live, and removes the bare 3 from the condition.

For the placeholder I reuse the number slot and its `Text` instead of looking up a new child object. A new child would mean every tile prefab has to be changed before the code works, and a missing child would probably fail at startup. With the existing text, `m_RankNumber` is active whenever the row is not top, which already gives the right visibility for an unranked row.

The placeholder string and its fading become serialized fields with initial values, "-" and 0.5. Unity keeps a field's initializer when an existing prefab holds no value for it, so current tiles pick up sensible settings without being saved again. The alpha gets a `Range` from 0 to 1 so that the inspector offers only meaningful values. The dash is language-neutral, and a project that wants a word there can type one in.

Fading brings a risk that matters for tiles that are filled more than once: state left over from the previous user. If I only lowered the alpha for unranked rows, the next ranked user drawn with the same tile would inherit a faded number. So I record the text's colour once in `Awaken`, right after `m_TxtRank` is found, and always compute from that recorded colour. A ranked row multiplies the alpha by 1 and gets the prefab colour back; an unranked one multiplies it by `m_UnrankedAlpha`. Repeated unranked fills do not fade further, because the base never changes.

Both text outcomes need a string, a size and a colour written together, so I put that into one private method, `DrawRankText`, and move the threshold loop there. Its second argument is the rank that decides the size. The unranked branch passes 0, not the raw value, which ensures that the 0 threshold matches and a negative rank can never leave the size at `int.MaxValue`. The placeholder then uses the 30 that the table already gives to low rank numbers.

With the new lines, a rank of 0 sets `m_IsUnranked`, leaves `isTop` false, shows the number slot and writes "-" at size 30 with half the prefab's alpha. A rank of -1 gives exactly the same row. A rank of 12000 behaves as it does now: it is not top, the loop meets 30, 25 and 20 and keeps 20, and the text is formatted with "N0", so it reads 12,000 in a culture that separates thousands with commas. Its alpha factor is 1, so the colour is the prefab's.

The effect has to follow the same rule. `PlayFxRank` clones `m_FxRanked` regardless of who is on the tile, and the panel calls it both on a tile and on `m_PlayerTile`. Celebrating a rank beside a dash would contradict the row. I would rather decide this inside the tile than ask each caller to check, because the tile is what knows how its rank was drawn. The call stays legal for everyone; on an unranked row it simply starts nothing.

The order inside that method matters. `CleanupFx` still runs first, so calling it on an unranked tile also clears any effect that is running, and only then does the method return. The flag is false until the tile has been filled, so a call on a tile with no data yet still plays, as today. One thing still has to be checked: if the panel starts the effect before it fills the tile with a fresh rank, a player who has just gained a first place would get no effect. The natural order is probably fill first, because `PopulateWith` itself begins with `CleanupFx` and would destroy an effect started earlier.

The comments have to keep up. The summary at the top describes only sprites and numbers and says that the effect is cloned under the tile without any condition, and the one on `PlayFxRank` promises a clone every time. Both need the unranked case. The note on the font table should also say which size the placeholder takes, since the 0 threshold now has a second use.

A test should pin the boundaries on a single reused tile: 0 and -1 give the placeholder with the number slot active, 1 and 3 give the sprite slot, and 4 gives a number at size 30. It should then go from unranked to rank 4 and confirm that the text colour is the prefab's again, since that is the easiest regression to introduce later. Finally, `PlayFxRank` should add no child on an unranked tile and one on a ranked tile.

@@ -1,8 +1,9 @@
 /*
  * Draws one leaderboard row. Ranks 1 to 3 get a sprite from m_RankImages; lower ranks get a number
- * whose font shrinks as the rank grows. The current user's row gets its own colours. PlayFxRank
- * clones a rank effect under the tile, and any earlier clone is destroyed both then and when the
- * tile is filled again, so a reused tile never carries an old effect.
+ * whose font shrinks as the rank grows. A rank below 1 means that the user has no place yet, and
+ * the row then shows a muted placeholder. The current user's row gets its own colours. PlayFxRank
+ * clones a rank effect under the tile of a ranked user, and any earlier clone is destroyed both
+ * then and when the tile is filled again, so a reused tile never carries an old effect.
  */
 using System.Collections.Generic;
 
@@ -17,10 +18,17 @@
 
         /// <summary>
         /// Maps a minimum rank to a font size. The smallest size whose threshold the rank reaches
-        /// wins: rank 50 gets 30, 1,500 gets 25 and 12,000 gets 20.
+        /// wins: rank 50 gets 30, 1,500 gets 25 and 12,000 gets 20. The placeholder of an unranked
+        /// row takes the size of the 0 threshold.
         /// </summary>
         static readonly Dictionary<int, int> TextSizes = new Dictionary<int, int>()
             {{0, 30}, {1000, 25}, {10000, 20}};
+
+        // The best rank there is. Anything below it means that the user has no place yet.
+        const int FirstRank = 1;
+
+        // The last rank that is drawn as a sprite instead of a number.
+        const int LastTopRank = 3;
 
         [SerializeField]
         GameObject m_FxRanked;
@@ -40,6 +48,13 @@
         [SerializeField]
         List<Sprite> m_RankImages;
 
+        [SerializeField]
+        string m_UnrankedText = "-";
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_UnrankedAlpha = 0.5f;
+
         RectTransform m_RankNumber;
         RectTransform m_RankTop;
         Image m_ImgPointsBg;
@@ -48,6 +63,10 @@
         Text m_TxtUsername;
         Text m_TxtPoints;
         Text m_TxtRank;
+
+        // The colour that the prefab gives the rank text, before any fading.
+        Color m_RankColour;
+        bool m_IsUnranked;
 
         UiEffect m_FxRank;
         #endregion
@@ -67,14 +86,18 @@
             m_TxtUsername = m_Transform.FindComponent<Text>("TxtUsername");
             m_TxtPoints = m_Transform.FindComponent<Text>("Points/Txt");
             m_TxtRank = m_RankNumber.FindComponent<Text>("Txt");
+            m_RankColour = m_TxtRank.color;
         }
 
         protected override void PopulateWith(LeaderboardUser data)
         {
             CleanupFx();
 
+            m_IsUnranked = data.Rank < FirstRank;
+
             // Top ranks 1, 2 and 3 pick m_RankImages entries 0, 1 and 2 through data.Rank - 1.
-            var isTop = data.Rank <= 3;
+            // Both the placeholder and the plain numbers are drawn in the number slot.
+            var isTop = !m_IsUnranked && data.Rank <= LastTopRank;
             m_RankNumber.SetActive(!isTop);
             m_RankTop.SetActive(isTop);
 
@@ -82,23 +105,16 @@
             {
                 m_ImgRank.sprite = m_RankImages.WrapIndex(data.Rank - 1);
             }
+            else if (m_IsUnranked)
+            {
+                // Passes 0 and not the rank itself, since a negative rank reaches no threshold.
+                DrawRankText(m_UnrankedText, 0, m_UnrankedAlpha);
+            }
             else
             {
-                // Starts at int.MaxValue so that the first threshold the rank reaches sets the
-                // size. The 0 key ensures every non-negative rank gets at least one match.
-                var minFontSize = int.MaxValue;
-                foreach (var size in TextSizes)
-                {
-                    if (data.Rank >= size.Key)
-                    {
-                        minFontSize = minFontSize.Min(size.Value);
-                    }
-                }
-
                 // "N0" adds thousands separators, so 12000 shows as 12,000 in invariant-style
                 // cultures.
-                m_TxtRank.text = data.Rank.ToString("N0");
-                m_TxtRank.fontSize = minFontSize;
+                DrawRankText(data.Rank.ToString("N0"), data.Rank, 1f);
             }
 
             // The row counts as the player's when its id matches the current user's id.
@@ -108,17 +124,48 @@
             m_TxtPoints.text = data.Points.ToString("N0");
             m_TxtUsername.text = data.Username;
         }
+
+        /// <summary>
+        /// Fills the number slot. The font size follows from sizeRank, and alpha scales the
+        /// prefab's own text colour, so a reused tile never keeps the fading of an earlier user.
+        /// </summary>
+        void DrawRankText(string text, int sizeRank, float alpha)
+        {
+            // Starts at int.MaxValue so that the first threshold the rank reaches sets the
+            // size. The 0 key ensures every non-negative rank gets at least one match.
+            var minFontSize = int.MaxValue;
+            foreach (var size in TextSizes)
+            {
+                if (sizeRank >= size.Key)
+                {
+                    minFontSize = minFontSize.Min(size.Value);
+                }
+            }
+
+            var colour = m_RankColour;
+            colour.a *= alpha;
+
+            m_TxtRank.text = text;
+            m_TxtRank.fontSize = minFontSize;
+            m_TxtRank.color = colour;
+        }
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Destroys any running effect first, then clones the prefab under this tile; the clone
-        /// destroys itself when it finishes playing.
+        /// destroys itself when it finishes playing. An unranked row has no rank to celebrate, so
+        /// nothing is cloned for it.
         /// </summary>
         public void PlayFxRank()
         {
             CleanupFx();
+
+            if (m_IsUnranked)
+            {
+                return;
+            }
 
             m_FxRank = Utilities.Clone<UiEffect>(m_FxRanked, m_Transform);
             m_FxRank.Play(() => Destroy(m_FxRank.gameObject));
